The password box helper can carry a password between a box and a binding, but it gives XAML no direct way to ask whether the box has been filled in. A sign-in form that wants to keep its button disabled, or show a hint over an empty box, has to work that out from the password text itself. Let a form bind to a simple yes or no for each box, and let it say how many characters count as filled in, with one as the default. It should work for both PasswordBox and RadPasswordBox, whether the text is typed or set from a binding. Existing password binding must behave as it does now.

The helper has one outward product today: the text of the password, passed through BoundPassword. When the user types, the handler calls SetBoundPassword with the box's Password. When a binding supplies a value, the bound-password callback assigns it to the box. Nothing in between states the simpler fact that a form often wants, namely whether the box holds enough text to be worth submitting.

A form can derive that fact, but awkwardly. A trigger on BoundPassword has to compare against an empty string, and null is a separate case. A trigger also cannot express "at least eight characters" without a converter. BoundPassword and the box can disagree too, because the property can carry a value while BindPassword is still false. What the form wants to know concerns the box, so the answer should come from the box's own text.

I add two attached properties. IsFilled is a bool that XAML can read, and MinimumLength is an int that XAML can set, with a default of 1. With that default, IsFilled means "not empty", which suits a hint over the box. A form that needs more sets a larger number. I keep the option as a plain count and stay away from rules about digits or symbols, since those belong to whatever validates the password.

IsFilled is registered read-only through a private DependencyPropertyKey. It is a computed result, and if a style or a page could assign it, the value would stop meaning anything. The public HasPassword-style getter that bindings and code need is GetIsFilled, with no matching public setter. Both fields follow the naming already used for BindPassword, without a Property suffix, so the class stays consistent.

One alternative is to compute the answer inside the typing handler only. That misses values arriving from a binding: the callback puts HandlePasswordChanged back on the box only after assigning the text, so the handler does not run for that assignment. A view model that restores a saved password would leave IsFilled at false while the box visibly holds text. The callback therefore has to refresh the value as well, for both box types.

The opposite alternative, computing it only in the bound-password callback, fails in the other direction. That callback runs only when BoundPassword really changes. If BoundPassword already holds "secret" while the box is still empty, and the user pastes "secret", the copy into BoundPassword changes nothing and the callback stays silent. So the typing handlers need their own refresh, and I place it before the copy, so that anything reacting to the new BoundPassword already finds IsFilled up to date.

All these places call one private method, UpdateIsFilled, which takes the box and its current text. The caller passes the text because PasswordBox and RadPasswordBox are handled as separate types, each with its own Password property, and the surrounding methods already hold a typed reference. The comparison then exists once, and the two box types cannot drift apart on what counts as filled.

BindPassword remains the switch for the whole feature. When it turns true, the box may already contain text, so IsFilled is computed at that moment and does not wait for a keystroke. When it turns false, the handler comes off and nothing would keep the value fresh, so UpdateIsFilled clears it back to its default of false. A stale true on a box that is no longer watched would be worse than a plain false.

MinimumLength needs its own change callback. XAML may set it before or after BindPassword, and a form may bind it and change it later. If it arrives first, BindPassword is still false and the result stays cleared until binding is switched on, at which point the new minimum is read. If it arrives second, the callback recomputes from the box's text. Either order ends with the same answer. On an element that is neither kind of box, the callback does nothing.

Take a PasswordBox with BindPassword true and MinimumLength 8, where the user types "abc". Under the present lines BoundPassword becomes "abc" and there is no other outcome. Under the new lines BoundPassword still becomes "abc", and IsFilled stays false because 3 is less than 8. If a view model then supplies "hunter22", the callback writes it into the box and the refresh compares 8 with 8, so IsFilled turns true. Clearing the box afterwards gives length 0 and turns it back to false.

With no minimum set, the first character typed makes the comparison 1 against 1 and IsFilled becomes true, and deleting that character makes it false again. A minimum of 0 makes every bound box count as filled, even an empty one, which is the literal reading of the number and suits an optional password. A negative value acts the same way, so I see no reason to reject it. A null text counts as length 0. The length is string.Length, so a character outside the basic plane counts as two, which I accept for a threshold of this kind.

Typing can trigger the refresh twice, once in the handler and once in the bound-password callback that the copy sets off. Both read the same text from the box, so the second call stores the value already there and no change is announced. I prefer that small repetition to a condition in the callback that would have to know which direction is running.

Existing users should see no difference. The subscription logic stays, the copy into BoundPassword still happens between raising and lowering the updating flag, and the text written into the box is the same. The extra work in each refresh is a read of the box's Password, a check of BindPassword and MinimumLength, and one property write. A page that ignores the new properties simply carries a value that it never reads. The comments at the top of the class and on the BindPassword callback need to mention the new duty, since otherwise they would describe only part of it.

Tests need an STA thread because they create real controls. They should pin down, for both box types, that typing and a bound write each move IsFilled across the threshold, that the value at exactly MinimumLength is true and one character fewer is false, and that switching BindPassword on picks up text already in the box while switching it off resets the result. Two more cases deserve a place: changing MinimumLength with text present, and setting the box to text that BoundPassword already holds, since that is the case where the property callback stays silent.

@@ -4,6 +4,10 @@
  * copies the box's Password into BoundPassword, and a change to BoundPassword from a binding
  * writes back into the box. The private UpdatingPassword flag marks the box-to-property direction,
  * so the change callback does not write the same text back into the box.
+ *
+ * While BindPassword is true, the read-only IsFilled property tells whether the box holds at
+ * least MinimumLength characters. It is computed from the text in the box, so it is right for
+ * typed text and for text written by a binding alike.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,23 @@
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
+        /// <summary>
+        /// Number of characters the box must hold before IsFilled becomes true. The default of 1
+        /// means "not empty"; with 0 or less, every box with BindPassword set counts as filled.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLength = DependencyProperty.RegisterAttached(
+            "MinimumLength", typeof(int), typeof(PasswordBoxAssistant), new PropertyMetadata(1, OnMinimumLengthChanged));
+
+        // Must stay above IsFilled: static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey IsFilledKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsFilled", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least MinimumLength characters. Always false when
+        /// BindPassword is not set, because the box is not watched then.
+        /// </summary>
+        public static readonly DependencyProperty IsFilled = IsFilledKey.DependencyProperty;
+
         private static readonly DependencyProperty UpdatingPassword =
                                                         DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant));
         
@@ -55,6 +76,9 @@
             }
 
             box.PasswordChanged += HandlePasswordChanged;
+
+            // The handler was detached while the box was written, so it could not do this.
+            UpdateIsFilled(box, box.Password);
         }
 
         private static void OnBoundPasswordChangedRadPassword(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,11 +98,13 @@
             }
 
             box.PasswordChanged += HandlePasswordChanged;
-        }
-
-        /// <summary>
-        /// Attaches or detaches the change handler for PasswordBox and RadPasswordBox. Other element
-        /// types are ignored here.
+
+            UpdateIsFilled(box, box.Password);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the change handler for PasswordBox and RadPasswordBox, and brings
+        /// IsFilled in line with the new setting. Other element types are ignored here.
         /// </summary>
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -92,6 +118,9 @@
                 if ((bool)e.NewValue)
                     plainBox.PasswordChanged += HandlePasswordChanged;
 
+                // The box may already hold text when binding is switched on.
+                UpdateIsFilled(plainBox, plainBox.Password);
+
                 return;
             }
 
@@ -107,6 +136,24 @@
 
             if (newValue)
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+            UpdateIsFilled(passwordBox, passwordBox.Password);
+        }
+
+        /// <summary>
+        /// Re-evaluates IsFilled against the new minimum, so MinimumLength and BindPassword can be
+        /// set in either order. Other element types are ignored here.
+        /// </summary>
+        private static void OnMinimumLengthChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            if (dp is PasswordBox plainBox)
+            {
+                UpdateIsFilled(plainBox, plainBox.Password);
+                return;
+            }
+
+            if (dp is RadPasswordBox passwordBox)
+                UpdateIsFilled(passwordBox, passwordBox.Password);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -118,6 +165,10 @@
             }
 
             PasswordBox passwordBox = sender as PasswordBox;
+
+            // Done here as well as in OnBoundPasswordChanged, which does not run when BoundPassword
+            // already holds the typed text.
+            UpdateIsFilled(passwordBox, passwordBox.Password);
 
             // The flag is raised before BoundPassword is set and lowered afterwards. The
             // OnBoundPasswordChanged callback triggered by this set therefore sees the flag and
@@ -131,11 +182,44 @@
         {
             RadPasswordBox passwordBox = sender as RadPasswordBox;
 
+            UpdateIsFilled(passwordBox, passwordBox.Password);
+
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
         }
 
+        /// <summary>
+        /// Stores whether the given text of the box reaches MinimumLength. Without BindPassword the
+        /// value is cleared, since nothing would keep it up to date.
+        /// </summary>
+        private static void UpdateIsFilled(DependencyObject dp, string password)
+        {
+            if (!GetBindPassword(dp))
+            {
+                dp.ClearValue(IsFilledKey);
+                return;
+            }
+
+            int length = password == null ? 0 : password.Length;
+            dp.SetValue(IsFilledKey, length >= GetMinimumLength(dp));
+        }
+
+        public static bool GetIsFilled(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsFilled);
+        }
+
+        public static void SetMinimumLength(DependencyObject dp, int value)
+        {
+            dp.SetValue(MinimumLength, value);
+        }
+
+        public static int GetMinimumLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(MinimumLength);
+        }
+
         public static void SetBindPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(BindPassword, value);
